When Boost is held behind the first GPU measurement and the user launches a game, Boost stays off until the measurement ends or the wait limit passes. The same happens if the game starts while the confirmation question is still open. A running game should take priority: drop the measurement and let Boost start promptly, because that is when the user needs it, and game load makes the measurement unreliable.

The hold only knows two ways out by itself: the clock reaches expiresAt, or a status read shows that the measurement has ended. Each pass of the watchdog pushes the visible poll out by 5000 ms, reads Status and calls ResumeBoostAfterGpuCalibration without an override, so a run still in progress keeps Boost waiting. Nothing on that path looks at ActiveGameIdentity. The confirmation path has the same gap: once ConfirmGpuCalibration returns true and the token is not cancelled, Start is sent, even if a game appeared while the question was open.

I put the check inside the existing watchdog loop, because it already owns the hold, already has the Cancel action at hand and runs once per interval. Reacting to the game change itself would be slightly quicker, but it would add a second observer that has to agree with the first about who releases Boost. I also do not want to reuse ReleaseHeldBoostAfterWatchdog here: as its place in the expiry branch suggests, it is meant for giving up, whereas a game that starts early still leaves time to try again if the Boost command is busy for a moment.

So the run is cancelled once, remembered in a local yieldedToGame, and Boost is resumed with overrideRunning set, since the cached state may still say running after the cancel. If Boost cannot start on that pass, the loop continues, later passes read Status and resume with the same override, and the expiry check still comes first and bounds everything. Sending Cancel only once matters because explicit actions are probably written to the activity log each time. After the cancel I check stopToken, as the status read does, so a watchdog that was stopped meanwhile does not act on someone else's hold. In the confirmation path, a game that is active on return simply turns accepted to false, which takes the same route as a refusal.

Take expiresAt at 100000 and a game first seen at tick 50000 with the measurement still running. Today that pass sets the next visible read to 55000, reads Status, and leaves Boost held, possibly until 100000. With the new check the same pass sends Cancel and asks Boost to start straight away. For the question, an accepted answer with a game already active sends Start today; afterwards no Start is sent, and PrepareGpuForBoostAsync should return true, so its caller in the power effects code goes on with Boost instead of returning early.

Tests should pin down four things: a game during the hold gives exactly one Cancel and a released Boost; a busy Boost command keeps the hold and succeeds on a later pass; no game leaves the limit behaviour as it is; and a game arriving during the question sends no Start. It still has to be checked that ActiveGameIdentity is refreshed while Boost is off, since the early release depends on it.

@@ -627,7 +627,8 @@
     }
 
     /// <summary>
-    /// First-use opt-in: refusing (or a withdrawn confirmation) leaves the
+    /// First-use opt-in: refusing (or a withdrawn confirmation, or a game that
+    /// started while the question was open) leaves the
     /// request exactly as it was so Boost presents unchanged, and an
     /// acceptance holds the request until the result is ready.
     /// </summary>
@@ -649,6 +650,9 @@
         // Cancellation is checked only after the confirmation returns, so a cancelled request
         // never sends Start.
         cancellationToken.ThrowIfCancellationRequested();
+        // A game may have started while the question was open. It needs Boost now, and its load
+        // would skew the measurement, so an acceptance no longer counts.
+        if (ActiveGameIdentity is not null) accepted = false;
         GpuCalibrationState? started = accepted
             ? await RunGpuCalibrationCommandAsync(GpuCalibrationAction.Start, cancellationToken)
                 .ConfigureAwait(true)
@@ -668,7 +672,7 @@
 
     /// <summary>
     /// Starts one watchdog that reads the measurement while Boost is held and
-    /// releases Boost once the wait limit passes.
+    /// releases Boost once a game starts or the wait limit passes.
     /// </summary>
     private void ObserveHeldBoostCalibration()
     {
@@ -686,6 +690,8 @@
         // expires 60000 ms after this point.
         long expiresAt = Environment.TickCount64 +
             (long)GpuCalibrationWaitLimit.TotalMilliseconds;
+        // Set once the measurement has been cancelled in favour of a running game.
+        bool yieldedToGame = false;
 
         try
         {
@@ -705,6 +711,20 @@
                     return;
                 }
 
+                // A game that starts during the hold needs Boost now, and its load skews the
+                // measurement. The run is cancelled only once; if Boost cannot start yet, later
+                // passes keep trying until the wait limit.
+                if (!yieldedToGame && ActiveGameIdentity is not null)
+                {
+                    yieldedToGame = true;
+                    await RunGpuCalibrationCommandAsync(
+                        GpuCalibrationAction.Cancel,
+                        CancellationToken.None).ConfigureAwait(true);
+                    if (stopToken.IsCancellationRequested) return;
+                    ResumeBoostAfterGpuCalibration(overrideRunning: true);
+                    continue;
+                }
+
                 // Pushes the visible poll 5 s out so it does not repeat the status read the
                 // watchdog is making.
                 _gpuCalibrationNextRead = Environment.TickCount64 + 5000L;
@@ -712,8 +732,9 @@
                     GpuCalibrationAction.Status,
                     CancellationToken.None).ConfigureAwait(true);
                 if (stopToken.IsCancellationRequested) return;
-                // Releases Boost if that read shows the measurement has ended.
-                ResumeBoostAfterGpuCalibration();
+                // Releases Boost if that read shows the measurement has ended, or regardless of
+                // it once the run was cancelled for a game.
+                ResumeBoostAfterGpuCalibration(overrideRunning: yieldedToGame);
             }
         }
         catch (OperationCanceledException) { }
